The tool endpoints can return either every tool record in the system or exactly one record addressed by all four keys. There is nothing in between, although each tool belongs to one operation of one work order line. A screen that shows the tools of an operation has to start from the complete list.

Please let clients GET the tools of a whole work order, of one line, or of one operation by shortening the item address to those leading numeric keys. No matches should mean an empty list with status 200. Existing addresses and replies stay as they are.

The read side of this controller has two shapes today. The plain GET hands `dalrorelRepository.GetTools()` straight to `Ok`, so it covers every tool record there is. The other GET takes `{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyToolPositionId}` and is declared to answer with a single `WorkOrderRoutingToolDto` or a 404. The natural question in between, which tools hang on this operation, has no address of its own.

The key itself already describes the hierarchy. The header comment says the records are attached to work order routing operations and lists DocEntry, LineNumber, PosId and ToolPositionId in that order. Dropping the last part leaves the operation, dropping two leaves the line, and dropping three leaves the work order. So I give a meaning to the shortened address instead of inventing a separate scheme: one, two or three leading keys list whatever sits below them.

I consider optional query parameters on the plain GET as the alternative. They would allow combinations that make little sense, such as a PosId without a DocEntry, and I would then have to decide what those mean. The path form rules that out, because a later key cannot be given without the earlier ones. Generic query options may also work on the plain list, since it returns a queryable, but that depends on configuration that still has to be checked, and it makes each client spell out the key comparison itself.

A new method on the repository would be the other obvious route. That interface is probably implemented and used elsewhere, so extending it for a plain key filter costs more than it gives. `GetTools()` is already there, and the declared response type of the list is `IQueryable<WorkOrderRoutingToolDto>`. Applying `Where` to it keeps the result a queryable, so the condition is probably carried into the database query instead of being evaluated over loaded rows. The header comment should then say that the controller does this narrowing.

The filter lives in one private helper, `ToolsUnder`, which always restricts by DocEntry and adds the LineNumber and PosId conditions only when they are supplied. Those two are nullable, and that matters: 0 is a perfectly good line number, and the item address 7/0/10/3 already used as an example in the Post comment has one. If I treated 0 as absent, a request for line 0 would silently return every line of the work order. Testing against null keeps the two cases apart.

Take GET `api/renriza/WorkOrderRoutingTool/7/0/10`. Under the present lines neither GET template fits three segments, so routing finds nothing and the client gets a 404. With the new actions it reaches `GetByOperation`, and the helper keeps the records with DocEntry 7, LineNumber 0 and PosId 10. If that operation has tools 1 and 3, both come back in one list with status 200. GET on `7/0` widens this to all operations of line 0, and GET on `7` to all lines of the work order.

An operation without tools needs a decision. From the tool records alone I cannot tell an operation that exists but has no tools from one that does not exist, so a 404 would be a guess. An empty list with 200 is honest and matches how a list behaves, and the summaries say so. The item address keeps its 404, because there a single named record is either present or not.

I put an `int` constraint on the new templates, which the four-key template does not have. Without it, a word in the first segment would start matching the work order list and fail in binding with a 400, where today the address is simply unknown. With the constraint, `WorkOrderRoutingTool/abc` still matches none of these actions. One side effect remains: a PUT or DELETE on a shortened numeric address is likely to get a 405 instead of a 404, because the path now exists for GET. That is the more accurate answer, and no valid request depends on the old one.

The names of the new actions need some care. Post builds its Location with `CreatedAtAction(nameof(Get), ...)`, so the action name together with the four route values selects the link target. If I called the new actions Get as well, they would join the candidates for that link, and a reader would have to work out which template wins. `GetByWorkOrder`, `GetByLine` and `GetByOperation` stay out of it, and a short comment beside the link records why, so nobody later renames them for symmetry.

Permissions need nothing extra. The class carries `RequirePermission` for work-orders with `AccessLevel.ReadOnly`, and its summary says reads need only that, so the new GETs fall under the same check. I do not impose an order on the results either, as the plain list does not impose one in this controller, and clients should sort by ToolPositionId if they care.

Tests should use a repository double whose `GetTools()` returns records across two work orders, two lines including line 0, and two operations, and check that each address returns exactly its own subset. The line 0 case deserves its own assertion, as does an operation with no tools giving 200 and an empty list. A routing test should confirm that four segments still reach the single record, that the plain address still returns everything, and that the Location after a POST still carries all four keys.

@@ -1,7 +1,8 @@
 /*
  * Provides CRUD endpoints for the tool records attached to work order routing operations, each
  * identified by DocEntry, LineNumber, PosId and ToolPositionId. The actions delegate to the shared
- * routing repository, which holds all the data access. The controller checks permissions, obtains
+ * routing repository, which holds all the data access. The controller narrows the tool list to one
+ * work order, line or operation when the URL asks for it. It also checks permissions, obtains
  * the user for writes, and builds 201 links, 404 bodies and 204 replies.
  */
 using ValdaVex.Others.Authorization;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Reads need only ReadOnly on work-orders. The write actions below each declare ReadWrite in
 /// addition to this check.
+/// A GET with only the leading keys lists the tools below them: DocEntry gives a work order,
+/// LineNumber narrows it to a line, and PosId narrows that to one operation.
 /// </summary>
 [Route("api/renriza/WorkOrderRoutingTool")]
 [Tags("Work Order Operation Tool")]
@@ -32,6 +35,9 @@
         this.dalrorelRepository = dalrorelRepository;
     }
 
+    /// <summary>
+    /// Lists the tools of all work orders. The three actions below list a part of them.
+    /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
     public ActionResult<IQueryable<WorkOrderRoutingToolDto>> Get()
@@ -39,6 +45,41 @@
         // The tool queryable goes to Ok unenumerated, so this action does not load the rows
         // itself.
         return Ok(dalrorelRepository.GetTools());
+    }
+
+    /// <summary>
+    /// Lists the tools of every operation in one work order. The list is empty if there are none.
+    /// </summary>
+    [HttpGet("{keyDocEntry:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingToolDto>> GetByWorkOrder([FromRoute] int keyDocEntry)
+    {
+        // The int constraint here and below keeps non-numeric addresses unmatched.
+        return Ok(ToolsUnder(keyDocEntry));
+    }
+
+    /// <summary>
+    /// Lists the tools of every operation on one work order line. The list is empty if there are
+    /// none.
+    /// </summary>
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingToolDto>> GetByLine(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        return Ok(ToolsUnder(keyDocEntry, keyLineNumber));
+    }
+
+    /// <summary>
+    /// Lists the tools of one operation. An unknown operation gives an empty list, not a 404,
+    /// because the tool records alone do not show whether the operation exists.
+    /// </summary>
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}/{keyPosId:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingToolDto>> GetByOperation(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] int keyPosId)
+    {
+        return Ok(ToolsUnder(keyDocEntry, keyLineNumber, keyPosId));
     }
 
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyToolPositionId}")]
@@ -70,7 +111,8 @@
         // Because the Location link is built from the returned record, keys filled in during
         // creation are reflected in it. For example, 7, 0, 10 and 3 give
         // api/renriza/WorkOrderRoutingTool/7/0/10/3, and renaming a route parameter without
-        // updating this object would break that link.
+        // updating this object would break that link. The lists by work order, line and operation
+        // are deliberately not named Get, so they are no candidates for it.
         return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyPosId = created.PosId, keyToolPositionId = created.ToolPositionId }, created);
     }
 
@@ -105,4 +147,16 @@
         await dalrorelRepository.DeleteAsync(keyDocEntry, keyLineNumber, keyPosId, keyToolPositionId, currentUser);
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the tool queryable to the given leading keys without enumerating it. A null key is
+    /// not filtered on, whereas 0 is an ordinary value, for example the LineNumber in 7/0/10.
+    /// </summary>
+    private IQueryable<WorkOrderRoutingToolDto> ToolsUnder(int docEntry, int? lineNumber = null, int? posId = null)
+    {
+        var tools = dalrorelRepository.GetTools().Where(tool => tool.DocEntry == docEntry);
+        if (lineNumber is not null) tools = tools.Where(tool => tool.LineNumber == lineNumber);
+        if (posId is not null) tools = tools.Where(tool => tool.PosId == posId);
+        return tools;
+    }
 }
